Uniform line loads that continue one another are not always merged into a single load. When a set contains both vertical and horizontal loads, a vertical chain can come back in two or more pieces, depending only on the order in which its loads are passed in. The reader then sees a break in a load that has none. A chain of touching loads with the same value and direction should always come back as one load over its full length, whatever the input order. Sets that already join completely should give the same loads in the same order as today.

The joining step takes one load, collects every other load that is parallel, constant, equal in value within the decimal setting and equal in direction, and walks that list once. Whenever a candidate starts at the current end point, the end point moves to the end of that candidate. The walk never turns back, so a candidate that was rejected against an earlier end point is not looked at again, even if the end point later arrives exactly there.

That is only safe if the candidates are listed along the line. The present comment says as much: candidates are taken in sorted order. For a mixed set the sorting does not deliver this. The fallback ordering, used when the loads are neither all vertical nor all horizontal, has two keys, the rounded X of the start point and the rounded X of the end point. Vertical loads at the same X tie on both, and since LINQ ordering is stable they simply keep the order they were passed in.

Take a horizontal load from (0,0) to (3,0) and three vertical loads of equal value at X = 3, passed in as A from Y 0 to 2, C from 5 to 7 and B from 2 to 5. Today, when A has its turn, C is checked first: it starts at 5 while A ends at 2, so it is passed over. B matches and A now ends at 5, but C has already gone by. When C has its turn, nothing starts at 7. The result is the horizontal load, A from 0 to 5 and C from 5 to 7, where one vertical load from 0 to 7 is expected.

I want the search to restart after every absorbed load. With the same input, the first search finds B, A ends at 5 and B leaves the candidate list. The second search starts at the beginning of what remains, finds C, and A ends at 7. The third search has no candidates and gives -1, which stops the loop. The result is the horizontal load and one vertical load from 0 to 7.

A longer chain shows that one extra look would not be enough. With A 0 to 2, D 7 to 9, C 5 to 7 and B 2 to 5 in that order beside the same horizontal load, the present walk lets A take B only, and C later takes D, which leaves 0 to 5 and 5 to 9. With repeated searching, A takes B, then C, then D, and ends at 9. The number of searches has to follow the length of the chain, so a loop that runs until nothing matches is the right shape.

The obvious alternative is to add the Y coordinates as further keys to the fallback ordering. That would handle these examples, but it would also rearrange the returned list for mixed sets, including sets in which nothing is joined. It would also leave the joining dependent on a property of the list that the joining method cannot check. I prefer to leave every sort key alone and make the joining correct for any order, with a comment at the fallback that names the tie.

Termination needs a moment's thought, because a loop driven by a moving end point could in principle go round forever. Each absorbed candidate is taken out of the local list before the next search, so there can be at most as many rounds as there are candidates. The local list is a fresh one built by ToList, so shrinking it does not touch the LineLoads field. Since that list is now used up step by step, I want it to be called candidates instead of a name that differs from the field only in its first letter.

The outer loop can stay as it is. If a load from the middle of a chain comes up before the first one, it gathers everything that follows it, and the first load absorbs that longer load when its own turn comes. The present index handling with LastIndexOf already copes with the removal of entries on either side of the current load. The actual removal from LineLoads also remains after the extension is finished, as now.

The matching rules do not move. The start and end points are still compared with the same argument of 1, the value comparison still uses the decimal setting, and the new end point is still a deep copy, so the extended load does not share a point with a removed one. If two candidates start at the same place, the first in the list is still the one taken. The cost grows somewhat for long chains, but these lists are probably short enough for that not to matter.

Callers will notice only that broken chains now come back as fewer, longer loads. Both the normal force and the shear force loads go through Join and return its result directly, so both benefit without any change of their own. The comments need care too: the description of the class, the summary of Join and the remark about sorted order should all state that the sorting sets the order of the result and that the joining does not lean on it.

A test should pass the mixed set above in every order of A, B and C and expect exactly one vertical load from 0 to 7 next to the untouched horizontal one. The four-load chain deserves a case of its own, since it guards against a fix that only looks twice. I would also pin a chain with a real gap, for instance 0 to 2 and 3 to 5, which must stay two loads, and a chain whose middle load has a clearly different value, which must not be bridged. Finally, a purely horizontal chain should keep giving its single load.

@@ -2,8 +2,10 @@
  * Merges 2D line loads that continue one another into single longer loads. Join drops loads with
  * no load value at the PDF decimal setting and checks whether every line is vertical or
  * horizontal. It sorts by placement using that result, then extends each constant load over the
- * loads that start where it ends and removes them. State lives in the LineLoads field and the two
- * placement flags, so each Join call overwrites the previous one.
+ * load that starts where it ends, and goes on from the new end until no load continues it. The
+ * absorbed loads are removed. The sorting sets the order of the result; the joining does not rely
+ * on it to find the loads of a chain. State lives in the LineLoads field and the two placement
+ * flags, so each Join call overwrites the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The flags must be set after filtering and before sorting, because OrderByPlacement reads
-        /// them. The returned list is the LineLoads field itself.
+        /// them. The returned list is the LineLoads field itself. Loads that form one chain are
+        /// joined over its full length, whatever order they are passed in.
         /// </summary>
         public IEnumerable<T> Join(IEnumerable<T> inputLineLoads) {
             if (inputLineLoads == null) {
@@ -46,6 +49,8 @@
             // index. LastIndexOf searches backwards from the old position to find where it now
             // sits. For example, in [A,B,C], if B absorbs A then B moves to 0, so the loop resumes
             // at C.
+            // A load from the middle of a chain can come up before the first one. It then takes in
+            // all that follows it, and the first load absorbs the result when its own turn comes.
             for (int index = 0; index < LineLoads.Count; index++) {
                 T current = LineLoads[index];
                 CombineLoad(current);
@@ -61,25 +66,38 @@
             }
             // Values count as equal within 10 to the power of minus the decimal setting, so 2
             // decimals give 0.01.
-            List<T> lineLoads = LineLoads.Where(x => x.IsParallel(lineLoad)
-                                                     && !x.Equals(lineLoad)
-                                                     && x.LoadSegment.IsForceConstant()
-                                                     && Math.Abs(x.LoadSegment.GetStartValue() - lineLoad.LoadSegment.GetStartValue()) < Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding())
-                                                     && x.Location.GetDirection().Equals(lineLoad.Location.GetDirection())).ToList();
+            List<T> candidates = LineLoads.Where(x => x.IsParallel(lineLoad)
+                                                      && !x.Equals(lineLoad)
+                                                      && x.LoadSegment.IsForceConstant()
+                                                      && Math.Abs(x.LoadSegment.GetStartValue() - lineLoad.LoadSegment.GetStartValue()) < Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding())
+                                                      && x.Location.GetDirection().Equals(lineLoad.Location.GetDirection())).ToList();
             var lineLoadsToCombine = new List<T>();
-            foreach (T loadLine2D in lineLoads) {
-                // Candidates are taken in sorted order, and the end point moves forward as each
-                // one is absorbed. So A 0–2, B 2–5 and C 5–7 with equal values become one load
-                // from 0 to 7 in a single call. The end point is deep-copied so the extended load
-                // does not share its point with the removed one.
-                if (loadLine2D.Location.GetStartPoint().Equals(lineLoad.Location.GetEndPoint(), 1)) {
-                    lineLoad.Location.SetEndPoint(loadLine2D.Location.GetEndPoint().DeepCopy());
-                    lineLoadsToCombine.Add(loadLine2D);
-                }
+            // Each absorbed load moves the end point, so all remaining candidates are searched
+            // again afterwards. So A 0–2, C 5–7 and B 2–5 with equal values become one load from 0
+            // to 7 in a single call, although C comes before B in the list.
+            int nextIndex = FindContinuation(lineLoad, candidates);
+            while (nextIndex >= 0) {
+                T continuation = candidates[nextIndex];
+                // The end point is deep-copied so the extended load does not share its point with
+                // the removed one.
+                lineLoad.Location.SetEndPoint(continuation.Location.GetEndPoint().DeepCopy());
+                lineLoadsToCombine.Add(continuation);
+                // Each candidate is taken at most once, so the search always comes to an end.
+                candidates.RemoveAt(nextIndex);
+                nextIndex = FindContinuation(lineLoad, candidates);
             }
             foreach (T lineLoadToCombine in lineLoadsToCombine) {
                 LineLoads.Remove(lineLoadToCombine);
             }
+        }
+
+        /// <summary>
+        /// Gives the index of the first candidate that starts at the current end point of the load,
+        /// or -1 when there is none. The answer is outdated as soon as that end point moves.
+        /// </summary>
+        private static int FindContinuation(T lineLoad, List<T> candidates) {
+            var endPoint = lineLoad.Location.GetEndPoint();
+            return candidates.FindIndex(x => x.Location.GetStartPoint().Equals(endPoint, 1));
         }
 
         /// <summary>
@@ -94,6 +112,9 @@
                 return lineLoads.OrderBy(x => x.Location.GetStartPoint().Y.Round(1)).ThenBy(x => x.Location.GetStartPoint().X.Round(1)).ThenBy(x => x.Location.GetEndPoint().X.Round(1)).ToList();
 
             }
+            // In a mixed set, vertical loads at the same X tie on both keys. They keep the order
+            // they were passed in, which need not follow the line, so CombineLoad must not rely on
+            // the order of its candidates.
             return lineLoads.OrderBy(x => x.Location.GetStartPoint().X.Round(1)).ThenBy(x => x.Location.GetEndPoint().X.Round(1)).ToList();
         }
 
